Recognising organisational units over several regions returns one deduplicated list, so a company mentioned in two regions survives only once and the caller cannot tell which region named which unit. Callers should be able to get the matches separately for each region, in the order given. Existing calls and implementations must keep working unchanged.

RecognizeOrganizationalUnits takes a list of regions and hands back a single MatchOeResultList. The interface summary says that list is deduplicated and keeps the deepest level for each company. That suits filling one field, but it throws information away when the regions mean different things, such as a sender block and a recipient block. The signature gives the caller one result for the whole list, with nothing that ties it back to the regions passed in.

Take two regions, where the first names a company at level 1 and the second names the same company at level 2. Passing both today yields one entry for that company, at level 2, and the level 1 mention from the first region is gone. With the per-region call the result has two pairs: the first region with its level 1 match, then the second with its level 2 match. Deduplication still applies inside each region, because each one goes through the same method as a list of one.

I don't want to put a new member on the interface, since every class implementing it would stop compiling until it supplied one. A default body on the interface would avoid that, but it needs a language version and runtime this project may not have. An extension method beside the interface works with any implementation and reuses its matching rules. I return a list of key-value pairs and not a dictionary: it keeps the order of the input, and it doesn't depend on how RecognitionResult defines equality, so a region passed twice simply appears twice.

An empty region list gives an empty result, and a region without matches keeps its pair with whatever the service returns for it. Null regions stay unsupported, in line with the summary, which allows null only for Recognize. The flag for writing to receiver fields is left at its default of false. The cost is one recognition pass per region, and it still has to be checked that implementations return a fresh result list each time. A test with a stub service should pin down the order, one single-region call per region, and that a company named in two regions appears under both.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Writes organisational-unit matches into a recognition container. Recognize replaces any
     /// earlier result rather than merging with it. RecognizeOrganizationalUnits returns the
-    /// deduplicated matches, keeping the deepest level for each company. The regions argument may
+    /// deduplicated matches, keeping the deepest level for each company across the given regions;
+    /// <see cref="OrganizationalUnitRecognitionExtensions.RecognizeOrganizationalUnitsPerRegion"/>
+    /// keeps the matches of each region apart instead. The regions argument may
     /// be null only for Recognize, where null means every region in the container. The flag on
     /// RecognizeOrganizationalUnits defaults to false, so receiver fields are not filled with every
     /// valid item unless a caller asks for it.
@@ -34,4 +36,29 @@
         /// <returns></returns>
         MatchOeResultList RecognizeOrganizationalUnits(RecognitionContainer container, List<RecognitionResult> regions, bool writeAllValidCategorizedItemsToReceiverFields = false);
     }
+
+    /// <summary>
+    /// Recognition of organisational units that builds on any <see cref="ICompanyOrganizationvalreZaRecognitionService"/>.
+    /// </summary>
+    public static class OrganizationalUnitRecognitionExtensions
+    {
+        /// <summary>
+        /// Recognizes the organizational units of each region on its own, so that a company found in several regions is kept for each of them.
+        /// Within a single region the matches are deduplicated as usual. Receiver fields are not filled with every valid item.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="container"></param>
+        /// <param name="regions">The regions to determine the OE for. Must not be null.</param>
+        /// <returns>One entry per region, in the order of <paramref name="regions"/>.</returns>
+        public static List<KeyValuePair<RecognitionResult, MatchOeResultList>> RecognizeOrganizationalUnitsPerRegion(this ICompanyOrganizationvalreZaRecognitionService service, RecognitionContainer container, List<RecognitionResult> regions)
+        {
+            var matchesPerRegion = new List<KeyValuePair<RecognitionResult, MatchOeResultList>>();
+            foreach (RecognitionResult region in regions)
+            {
+                MatchOeResultList matches = service.RecognizeOrganizationalUnits(container, new List<RecognitionResult> { region });
+                matchesPerRegion.Add(new KeyValuePair<RecognitionResult, MatchOeResultList>(region, matches));
+            }
+            return matchesPerRegion;
+        }
+    }
 }
